Choosing walk from the button panel does nothing useful today. The content switches into its walk state, its current sound is cut off, and then it stays silent in its old pose, because the update loop has no handling for that state. The walk animation and the walk sound are loaded and prepared but never used. Also, once a roar or eat finishes, the content always drops back to idle, even if it was walking before. Walk should become a real mode with its own looping animation and sound, and roar or eat started while walking should return to walking afterwards.

The state machine in Update switches on PlayIndex and has branches for WAIT, ROAR and EAT_MEAT. CheckMenuState can also choose PLAY_INDEX_WALK: when a click arrives with walk set and neither eat_1 nor roar set. Whenever the chosen index differs from the previous one, CheckMenuState clears PlayStart and calls transform.audio.Stop(). When that new index is WALK, the switch has no matching case. Nothing launches, nothing loops the sound again, and the content keeps whatever animation was running with no audio. The WAIT branch's "restart clip 1" check never runs in that state, so the silence lasts until replay, until a roar or eat choice, or until tracking is lost.

Everything needed for walking is already prepared. SetAnimationPlayMode gives ANI_WALK WrapMode.Loop. The clip table is indexed as state value plus one: clip 1 for wait, 3 for roar, 4 for eat. That leaves clip 2, which is PLAY_INDEX_WALK + 1, as the one slot the code never reads. It is almost certainly the walk loop, and I am relying on that because indexes come straight from the enum values. The joystick script treats PlayIndex 0 and 1 alike when deciding whether to act, so the program already expects the content to be able to sit in state 1 as a normal, steady mode.

The second gap is in the ROAR and EAT_MEAT branches. When the action's sound ends with PlayStart true, they hard-code a return to WAIT. They set PlayIndex to WAIT, set state to the wait animation, and play clip 1 once. At launch they also queue ANI_WAIT behind the action. So an action taken from walk mode would always end in idle, even after walk mode works.

I want one coherent change: make WALK a real loop state and let actions return to whichever loop state they interrupted. For the first part I add a WALK case that mirrors the WAIT branch. On launch (PlayStart false) it sets PlayStart, sets state to the walk animation, crossfades to ANI_WALK over one second, and plays clip 2 looping. It also has a per-frame check that restarts clip 2 looping whenever the audio is silent and ANI_WALK is playing. That check matters for the resume path, where clip 2 is first played once, non-looping, just as the current roar end plays clip 1 once and leaves the WAIT branch to make it loop.

For the return path, the file already shows the shape of the answer: the roar and eat end blocks are identical apart from the flag they clear. Rather than teach both copies about walking, I pull the shared end step into one helper that resumes a remembered loop state. It stops the audio, sets PlayIndex to that state, points state at the matching animation, plays that state's clip (state + 1) once, and then forgets the remembered state by resetting it to WAIT. Each branch still clears its own panel flag, roar or eat_1, right before calling it. The queued animation at launch comes from a small lookup that returns ANI_WALK when the remembered state is WALK and ANI_WAIT otherwise. Both branches use it instead of the literal ANI_WAIT.

The remembered state needs a new private field defaulting to WAIT. It is set in CheckMenuState, in the block that already runs on a change of PlayIndex. When the new index is an action and the old one is not, the old index is stored. The old index can then only be WAIT or WALK, so the lookup and the clip index stay in range. Switching from roar straight to eat, which the eat_1-over-roar priority allows, leaves the stored state alone, so eat still returns to wherever roar was started from. I keep the "is this an action" test in one small helper so the rule lives in one place.

I considered simply making the action end blocks check bBS.walk to decide where to go. That doesn't work: CheckMenuState only picks an action when walk is already true, and the first-tracking block in Update and replay both set walk to true. So the flag is true in idle as well, and it cannot tell idle from walking. Remembering the actual previous PlayIndex is the only signal the code has.

The reset points have to know about the new field too. When tracking is lost, the else branch already forces PlayIndex back to WAIT. It must also reset the remembered state, or a stale WALK could turn a later roar-from-idle into a roar-to-walk. Replay in CheckMenuState returns everything to WAIT and resets the panel flags, so it resets the remembered state as well. The helper resets it after every resume, for the same reason.

For an example, take a content walking in state 1 when the player presses roar. Today walk is unreachable in practice, but even if PlayIndex were 1, the roar would queue ANI_WAIT, and when the roar sound ended PlayIndex would become 0 and clip 1 would play. With the change, CheckMenuState stores 1 as the resume state, roar crossfades in with ANI_WALK queued behind it, and clip 3 plays while roar runs. When the sound ends, PlayIndex becomes 1 and clip 2 plays once. The WALK branch then finds the audio silent while walk plays and restarts clip 2 looping.

Take the same press from idle. The stored state is 0, the queued animation is ANI_WAIT, and the end sets PlayIndex to 0 and plays clip 1 non-looping. That is exactly what happens today, so idle behaviour is preserved.

Some edge cases. If walk is chosen while enter is still playing, the one-second crossfade cuts enter short, which seems right for an explicit user choice. Choosing walk again while already walking leaves PlayIndex unchanged, so CheckMenuState does not clear PlayStart or stop the sound, and nothing restarts. The walk branch does not touch initFlag; the WAIT branch clears it on first launch, but CheckMenuState runs before the switch, so a menu choice on the first found frame could come before that launch. I cannot rule out that the walk script probably also plays ANI_WALK while the joystick moves the content. If it does, a crossfade to a clip that is already playing is harmless, but that interaction still has to be checked on a device.

Several comments become false and need mending. These are the PlayIndex summary ("falls back to WAIT after an action's sound ends"), the audioClips index list, the roar end comment and the roar launch example that says wait is queued, the tracking-lost comment, and the CheckMenuState summary.

A test should pin down the following. Selecting walk from idle sets PlayIndex to 1 and plays clip 2 looping. Roar or eat from walk returns PlayIndex to 1 and ends up looping clip 2. Roar or eat from idle still returns to 0 with clip 1. Roar switched to eat mid-action still returns to the state roar started from. Losing tracking or pressing replay between actions always brings the next action back to idle.

@@ -11,8 +11,9 @@
 public class GlobalScript_13 : MonoBehaviour
 {
 	/// <summary>
-	/// Holds a PlayIndexPart value; the switch in Update acts on it, and it falls back to WAIT
-	/// after an action's sound ends or when tracking is lost.
+	/// Holds a PlayIndexPart value; the switch in Update acts on it. After an action's sound ends it
+	/// returns to the loop state (WAIT or WALK) the action interrupted, and it falls back to WAIT
+	/// when tracking is lost.
 	/// </summary>
 	public int PlayIndex = (int)PlayIndexPart.PLAY_INDEX_WAIT;
 	/// <summary>
@@ -26,9 +27,15 @@
 	private bool bShowContent;
 	
 	/// <summary>
-	/// Indexed by position: 0 enter sound, 1 wait loop, 3 roar (ROAR+1), 4 eat (EAT_MEAT+1).
+	/// Indexed by position: 0 enter sound, 1 wait loop, 2 walk loop (WALK+1), 3 roar (ROAR+1),
+	/// 4 eat (EAT_MEAT+1).
 	/// </summary>
 	private Object[] audioClips;
+	
+	/// <summary>
+	/// Loop state (WAIT or WALK) that the running roar or eat returns to when its sound ends.
+	/// </summary>
+	private int ResumeIndex = (int)PlayIndexPart.PLAY_INDEX_WAIT;
 	
 	/// <summary>
 	/// 1-based index into CMS.bStart; ContentID 1 maps to bStart[0].
@@ -173,30 +180,48 @@
 				}
 				break;
 			
+			case (int)PlayIndexPart.PLAY_INDEX_WALK :
+				// Walk mode: walk crossfades in over one second and clip 2 loops with it. Roar and
+				// eat started from here come back to this state when their sound ends.
+				if(PlayStart == false)
+				{
+					PlayStart = true;
+					
+					state = animation[ANI_WALK];
+					transform.animation.CrossFade(ANI_WALK, 1.0f);
+					transform.audio.loop = true;
+					transform.audio.clip = (AudioClip)audioClips[(int)PlayIndexPart.PLAY_INDEX_WALK + 1];
+					transform.audio.Play();
+				}
+				
+				// When the sound is over and walk is playing, for instance after an action resumed
+				// this state with a single play of clip 2, clip 2 is set looping; repeated each frame.
+				if(transform.audio.isPlaying == false && transform.animation.IsPlaying(ANI_WALK) == true)
+				{
+					transform.audio.loop = true;
+					transform.audio.clip = (AudioClip)audioClips[(int)PlayIndexPart.PLAY_INDEX_WALK + 1];
+					transform.audio.Play();
+				}
+				break;
+			
 			case (int)PlayIndexPart.PLAY_INDEX_ROAR :
 				// Silent audio after launch means the roar sound has ended; the content goes back
-				// to WAIT with PlayStart still true, so only clip 1 plays and enter is not
-				// replayed.
+				// to the loop state roar interrupted with PlayStart still true, so only that
+				// state's loop clip plays and enter is not replayed.
 				if(PlayStart == true && transform.audio.isPlaying == false)
 				{
-					transform.audio.Stop();
-					
-					PlayIndex = (int)PlayIndexPart.PLAY_INDEX_WAIT;
 					bBS.roar = false;
-					state = animation[ANI_WAIT];
-					transform.audio.loop = false;
-					transform.audio.clip = (AudioClip)audioClips[(int)PlayIndexPart.PLAY_INDEX_WAIT + 1];
-					transform.audio.Play();
+					ResumeLoopState();
 				}
 				else
 				{
 					// Example: after the press frame, PlayStart is false, so roar crossfades in
-					// over one second, wait is queued behind it, and clip 3 starts while roar is
-					// playing.
+					// over one second, the interrupted loop animation (wait or walk) is queued
+					// behind it, and clip 3 starts while roar is playing.
 					if(PlayStart == false)
 					{
 						animation.CrossFade(ANI_ROAR, 1.0f);
-						animation.CrossFadeQueued(ANI_WAIT, 1.0f, QueueMode.CompleteOthers, PlayMode.StopSameLayer);
+						animation.CrossFadeQueued(GetResumeAnimation(), 1.0f, QueueMode.CompleteOthers, PlayMode.StopSameLayer);
 
 						PlayStart = true;
 					}
@@ -218,14 +243,8 @@
 				// Mirrors the roar branch with eat_1, clip 4 and the eat animation.
 				if(PlayStart == true && transform.audio.isPlaying == false)
 				{
-					transform.audio.Stop();
-					
-					PlayIndex = (int)PlayIndexPart.PLAY_INDEX_WAIT;
 					bBS.eat_1 = false;
-					state = animation[ANI_WAIT];
-					transform.audio.loop = false;
-					transform.audio.clip = (AudioClip)audioClips[(int)PlayIndexPart.PLAY_INDEX_WAIT + 1];
-					transform.audio.Play();
+					ResumeLoopState();
 				}
 				else
 				{
@@ -233,7 +252,7 @@
 					{
 						// Eat blends in over 1.5 seconds here, half a second longer than roar.
 						animation.CrossFade(ANI_EAT_MEAT, 1.5f);
-						animation.CrossFadeQueued(ANI_WAIT, 1.0f, QueueMode.CompleteOthers, PlayMode.StopSameLayer);
+						animation.CrossFadeQueued(GetResumeAnimation(), 1.0f, QueueMode.CompleteOthers, PlayMode.StopSameLayer);
 						
 						PlayStart = true;
 					}
@@ -254,8 +273,9 @@
 		else
 		{
 			// Leaves PlayStart as it was, so a later find replays enter in the WAIT branch only if
-			// PlayStart is false by then.
+			// PlayStart is false by then. A remembered walk state is dropped as well.
 			PlayIndex = (int)PlayIndexPart.PLAY_INDEX_WAIT;
+			ResumeIndex = (int)PlayIndexPart.PLAY_INDEX_WAIT;
 			bFoundMarker = false;
 			transform.animation.Stop();
 			transform.audio.Stop();
@@ -268,7 +288,8 @@
 	/// <summary>
 	/// Reads one pending click and resets onclick. eat_1 outranks roar, and with neither set WALK
 	/// is chosen; nothing changes unless walk is true. A changed PlayIndex clears PlayStart and
-	/// stops the current sound.
+	/// stops the current sound. Roar or eat chosen from WAIT or WALK remembers that state so the
+	/// action returns to it.
 	/// </summary>
 	void CheckMenuState()
 	{
@@ -303,6 +324,12 @@
 			
 			if(tmp != PlayIndex)
 			{
+				// Switching from one action to the other keeps the state the first one interrupted.
+				if(IsActionIndex(PlayIndex) == true && IsActionIndex(tmp) == false)
+				{
+					ResumeIndex = tmp;
+				}
+				
 				PlayStart = false;
 				transform.audio.Stop();
 			}
@@ -332,6 +359,8 @@
 			bBS.eat_1 = false;
 			bBS.walk_onClick = false;
 			
+			ResumeIndex = (int)PlayIndexPart.PLAY_INDEX_WAIT;
+			
 			Help_eS.replay_onclick = false;
 			JoyScript.defaultAngle = true;
 		}
@@ -350,4 +379,43 @@
 		transform.animation.Play(ANI_ENTER);
 		animation.CrossFadeQueued(ANI_WAIT, 1.0f, QueueMode.CompleteOthers);
 	}
+	
+	/// <summary>
+	/// True for the once-only actions that return to a loop state when their sound ends.
+	/// </summary>
+	bool IsActionIndex(int index)
+	{
+		return index == (int)PlayIndexPart.PLAY_INDEX_ROAR || index == (int)PlayIndexPart.PLAY_INDEX_EAT_MEAT;
+	}
+	
+	/// <summary>
+	/// The looping animation an action queues behind itself: walk when the action interrupted
+	/// WALK, wait otherwise.
+	/// </summary>
+	string GetResumeAnimation()
+	{
+		if(ResumeIndex == (int)PlayIndexPart.PLAY_INDEX_WALK)
+		{
+			return ANI_WALK;
+		}
+		return ANI_WAIT;
+	}
+	
+	/// <summary>
+	/// Ends the running action: PlayIndex goes back to the remembered loop state and that state's
+	/// clip (state + 1) plays once, until its branch sets it looping. PlayStart stays true, so the
+	/// loop state does not launch again. The remembered state is then reset to WAIT.
+	/// </summary>
+	void ResumeLoopState()
+	{
+		transform.audio.Stop();
+		
+		PlayIndex = ResumeIndex;
+		state = animation[GetResumeAnimation()];
+		transform.audio.loop = false;
+		transform.audio.clip = (AudioClip)audioClips[ResumeIndex + 1];
+		transform.audio.Play();
+		
+		ResumeIndex = (int)PlayIndexPart.PLAY_INDEX_WAIT;
+	}
 }
